In the guild item inventory, the detail popup goes stale once a combine finishes. The grid redraws, but a popup opened on a larger stack keeps offering combine when fewer than five items remain, and stays up when none do. Clicking an empty slot also leaves the previous item's popup open. The popup should match the inventory after every combine: current details while the item remains, the selection following it if it changes slot, and closed when it is gone. Don't reopen a popup the player has closed. A sale, or opening or closing the screen, should drop the selection.

The popup is a snapshot. OpenPopupUI reads selectItemData once, and the choice between the combine buttons and the error line rests on GetCount() being below five at that moment. Nothing revisits that choice afterwards. Both combine methods hand ShowItem to RewardManager and to GuildItemManager as the callback, and from its use here ShowItem is the grid redraw. So after a combine the numbers in the slots move and the popup does not.

There is one attempt at handling this: the popup is closed before the request when GetCount() equals exactly 5. That covers a stack a single combine uses up, and no other. It is an equality test on the count before the request, so it says nothing about what is left afterwards, and it is the same kind of early close that precedes the tenfold request.

Take a stack of 7 and a single combine, assuming a combine uses five, which the minimum strongly suggests. Today 7 is not 5, so the popup stays; the callback redraws the grid with 2, and the popup still carries combine buttons set up for 7. With the new callback the slot is looked up again, the item is found with a count of 2, the popup is still open, and OpenPopupUI runs again. Now 2 is below 5, so the error line is what the player gets.

Take 50 and the tenfold combine, which probably uses all of them. Today the popup stays open over an item that no longer exists, and selectItemData still points at the old object, so the sell button has something stale to act on. Under the new lines no slot holds that item any more, so the selection is forgotten and the popup closes.

My first thought is to widen the equality test, say to close whenever the count is below ten, or below some multiple for the tenfold case. I don't like it. It would build the combine cost into this screen as a prediction, when the manager is the one that decides how many combines happen. It would also close the popup on a request that then fails. Reading the inventory after the result needs no arithmetic at all.

The other easy option is to close the popup after every combine. That is correct but unkind: someone with a stack of 40 who combines one at a time would have to click the slot again each time. Today the popup stays up for that player, and it should go on doing so.

So the combine callback becomes CombineItem_CB, which redraws the grid and then refreshes the selection. ShowItem itself stays a plain redraw. It is public, so something outside may call it, and a redraw that can also open a popup would be a surprise.

Looking up the same slot index is not quite enough. Removing a stack or adding the combined item may shift the others, and I can't assume it doesn't. So I remember the item code at the click and ask whether the selected slot still holds that code with a positive count. If it does, that slot wins, which also settles the case of two stacks with one code. Otherwise I search the remaining slots, and if the item has moved, the selection and its mark move with it. Keeping the code separately, instead of asking the old object for it, avoids relying on an object the inventory may have dropped or reused.

For refreshing an open popup I go back through OpenPopupUI and not through a lighter path that only swaps the buttons. A click on another slot already calls it without closing the popup first, so switching from a combinable item to one that isn't takes that route today. Whatever UI_House does to reset the popup therefore applies equally here. I have no evidence that passing false to SetCombineBtn hides the buttons, so I won't depend on it.

The player may close the popup while the answer is on its way, and the refresh must not bring it back. I keep the UI_PopupDetail that was last filled in and drop it in ClosePopupUI, so any close made by this class is known at once. If the popup is closed some other way, I test whether its object is active in the hierarchy. That assumes closing through UI_Control deactivates the object, which is likely but should be checked. The early close at exactly five stays, and because it goes through ClosePopupUI it is not undone by the callback.

The same callback is registered in two places, so it may well run twice for one request. The refresh has to tolerate that, and it does: the second run either finds the same item and fills the popup with the same data, or finds nothing selected and returns. One thing to look at by hand is the layering, in case RewardManager calls back while a reward window is still showing and the popup is reopened underneath or above it.

Clicking an empty slot is the same fault by another road. FindIndex gives null, selectItemData becomes null, and the branch that opens a popup is skipped, but nothing closes the one already up, so it describes an item that is no longer selected. An else branch closing it is enough. The selection mark is another matter: I see only a call that sets it, so after an item disappears or an empty slot is clicked the mark stays where it was, as it does now.

The selection should also end with the screen. OnStartUI and OnCloseUI close the popup today but leave the selection in place, so a late combine answer would still find an item selected after the player has left. Both now clear the selection too; UI_House passes those two method names as strings, so the names must stay. SellItem_CB does the same after a sale. Clearing has one consequence: SellItemConfirm reads selectItemData without a check, and the selection can now vanish between the prompt and the confirmation, so it has to return when nothing is selected.

A test should pin the stack of 7 ending on the error line, the emptied stack ending with no popup and no selection, and a large stack keeping its popup with working buttons. It should also cover an item that changes slot during a combine, a popup closed by the player before the answer and staying closed, a click on an empty slot, the callback running twice, and a confirmation arriving after the screen has closed.

@@ -47,7 +47,9 @@
 		component.SetIconImg(true, sprName, grade, 0, 0);
 		component.SetSellBtn(true, new OnButtonDelegate(this.SellItem));
 		// Combining is offered only when _combine is positive, and only with at least five items;
-		// otherwise an error line replaces the buttons.
+		// otherwise an error line replaces the buttons. The count is read only here, so
+		// RefreshSelection runs this method again once a combine has changed it.
+		this.popupDetail = component;
 		if (this.selectItemData.assetData._combine > 0)
 		{
 			if (this.selectItemData.GetCount() < 5)
@@ -63,19 +65,32 @@
 
 	public void ClosePopupUI()
 	{
+		this.popupDetail = null;
 		DordeRex.Singleton<UI_Control>.Instance.CloseUI(eGUISetID.Popup_Detail);
 	}
 
+	/// <summary>
+	/// Forgets the selected item and closes its detail popup.
+	/// </summary>
+	private void ClearSelection()
+	{
+		this.select_itemSlot = -1;
+		this.select_itemCode = 0;
+		this.selectItemData = null;
+		this.ClosePopupUI();
+	}
+
 	private void OnStartUI()
 	{
-		// Closes any detail popup left open before redrawing the slots.
-		DordeRex.Singleton<UI_Control>.Instance.CloseUI(eGUISetID.Popup_Detail);
+		// Drops any old selection and the detail popup left open before redrawing the slots.
+		this.ClearSelection();
 		this.ShowItem();
 	}
 
 	private void OnCloseUI()
 	{
-		DordeRex.Singleton<UI_Control>.Instance.CloseUI(eGUISetID.Popup_Detail);
+		// With nothing selected, a combine result that arrives late cannot reopen the popup.
+		this.ClearSelection();
 	}
 
 	private void SendMessageClick()
@@ -92,10 +107,16 @@
 				this.selectItemData = DordeRex.Singleton<TalvoLio.GuildItemManager>.Instance.FindIndex(this.select_itemSlot);
 				if (this.selectItemData != null)
 				{
+					this.select_itemCode = this.selectItemData.GetCode();
 					// Child 3 of the slot prefab is the selection mark; children 0 to 2 are the
 					// icon, count label and grade star.
 					GameManager.Instance.SelectMark_RoundBox(this.c_item[i].GetChild(3).GetComponent<UISprite>());
 					this.OpenPopupUI();
+				}
+				else
+				{
+					// A popup still open here belongs to the item selected before.
+					this.ClosePopupUI();
 				}
 				break;
 			}
@@ -149,14 +170,15 @@
 			return;
 		}
 		// At exactly five, the combine minimum, the popup is closed before the request is sent.
+		// For larger stacks CombineItem_CB decides from what is left.
 		if (this.selectItemData.GetCount() == 5)
 		{
 			this.ClosePopupUI();
 		}
-		// ShowItem is registered with RewardManager and also passed to CombineItem, so the grid
-		// redraws after the result.
-		DordeRex.Singleton<TalvoLio.RewardManager>.Instance.SetCallbackAction(new Action(this.ShowItem));
-		DordeRex.Singleton<TalvoLio.GuildItemManager>.Instance.CombineItem(this.selectItemData, 1, new Action(this.ShowItem), null);
+		// CombineItem_CB is registered with RewardManager and also passed to CombineItem, so it
+		// may run twice for one request.
+		DordeRex.Singleton<TalvoLio.RewardManager>.Instance.SetCallbackAction(new Action(this.CombineItem_CB));
+		DordeRex.Singleton<TalvoLio.GuildItemManager>.Instance.CombineItem(this.selectItemData, 1, new Action(this.CombineItem_CB), null);
 	}
 
 	public void CombineItem10()
@@ -169,8 +191,70 @@
 		{
 			this.ClosePopupUI();
 		}
-		DordeRex.Singleton<TalvoLio.RewardManager>.Instance.SetCallbackAction(new Action(this.ShowItem));
-		DordeRex.Singleton<TalvoLio.GuildItemManager>.Instance.CombineItem(this.selectItemData, 10, new Action(this.ShowItem), null);
+		DordeRex.Singleton<TalvoLio.RewardManager>.Instance.SetCallbackAction(new Action(this.CombineItem_CB));
+		DordeRex.Singleton<TalvoLio.GuildItemManager>.Instance.CombineItem(this.selectItemData, 10, new Action(this.CombineItem_CB), null);
+	}
+
+	private void CombineItem_CB()
+	{
+		this.ShowItem();
+		this.RefreshSelection();
+	}
+
+	/// <summary>
+	/// Brings the selection and an open detail popup in line with the inventory after a combine.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		if (this.selectItemData == null)
+		{
+			return;
+		}
+		int slot = this.FindSelectedSlot();
+		if (slot < 0)
+		{
+			// The whole stack was used up.
+			this.ClearSelection();
+			return;
+		}
+		if (slot != this.select_itemSlot)
+		{
+			// The item changed slot, so the selection mark follows it.
+			this.select_itemSlot = slot;
+			GameManager.Instance.SelectMark_RoundBox(this.c_item[slot].GetChild(3).GetComponent<UISprite>());
+		}
+		this.selectItemData = DordeRex.Singleton<TalvoLio.GuildItemManager>.Instance.FindIndex(slot);
+		// A popup closed while the request was running stays closed.
+		if (this.popupDetail != null && this.popupDetail.gameObject.activeInHierarchy)
+		{
+			this.OpenPopupUI();
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot that holds the selected item now, or -1 when the item is gone. The slot
+	/// selected so far is preferred over others with the same item code.
+	/// </summary>
+	private int FindSelectedSlot()
+	{
+		if (this.HoldsSelectedItem(this.select_itemSlot))
+		{
+			return this.select_itemSlot;
+		}
+		for (int i = 0; i < MAX.INVEN_GUILD; i++)
+		{
+			if (this.HoldsSelectedItem(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool HoldsSelectedItem(int slot)
+	{
+		TalvoLio.HiGuildItem hiGuildItem = DordeRex.Singleton<TalvoLio.GuildItemManager>.Instance.FindIndex(slot);
+		return hiGuildItem != null && hiGuildItem.GetCode() == this.select_itemCode && hiGuildItem.GetCount() > 0;
 	}
 
 	public void SellItem()
@@ -190,6 +274,12 @@
 
 	public void SellItemConfirm()
 	{
+		// The selection can be cleared while the prompt is up, by a combine result or by the
+		// screen closing; there is nothing left to sell then.
+		if (this.selectItemData == null)
+		{
+			return;
+		}
 		// Below guild level 7 a toast blocks the sale, and the popup stays open.
 		if (DordeRex.Singleton<TalvoLio.GuildManager>.Instance.GetLevel() < 7)
 		{
@@ -216,14 +306,14 @@
 	private void SellItem_CB()
 	{
 		this.ShowItem();
+		this.ClearSelection();
+	}
+
+	public void SellItemCancel()
+	{
 		this.ClosePopupUI();
 	}
 
-	public void SellItemCancel()
-	{
-		this.ClosePopupUI();
-	}
-
 	/// <summary>
 	/// Prefab for each slot button; ShowItem and SendMessageClick rely on its child order.
 	/// </summary>
@@ -237,6 +327,16 @@
 	private TalvoLio.HiGuildItem selectItemData;
 
 	private int select_itemSlot = -1;
+
+	/// <summary>
+	/// Item code taken at the click, used to find the selected item again after a combine.
+	/// </summary>
+	private int select_itemCode;
+
+	/// <summary>
+	/// The detail popup as last filled in by OpenPopupUI; null once ClosePopupUI has run.
+	/// </summary>
+	private UI_PopupDetail popupDetail;
 
 	/// <summary>
 	/// Holds the slot transforms by index, which is also the index passed to FindIndex.
